Each time the spawn countdown runs out, the spawner produces exactly one object. Difficulty can only shorten the gap between spawns, and that gap is held at a floor by `m_SpawnTimeMin`. So harder play just means a steady trickle that gets faster; it can never mean several objects arriving together.

Designers want difficulty to also control how many objects come per cycle. Those objects should be released together, or spaced a set time apart.

Scenes that configure nothing new must behave exactly as they do now. The existing retry delay should also hold back a group that is still being released.

Today `Update` waits for the environment and the session to be ready, then subtracts the frame time from `m_SpawnTimeRemaining`. When the timer reaches zero or below, it refills it through `vResetSpawnTimer`, picks one bucket with `Bucket.poPickBucket` and calls `vSpawn` on it with the parent transform. Difficulty enters only through the lerp between `m_SpawnTimeEasy` and `m_SpawnTimeHard`. The result is clamped from below by `m_SpawnTimeMin`, which defaults to 0.5. The file's header comment states the one-object-per-cycle rule directly: one bucket is chosen and spawns.

That leaves exactly one lever for pressure, which is shorter gaps, and the lever stops at a floor. A group of obstacles or pickups arriving together cannot be expressed at all. Lowering the timer cannot stand in for a group, because the next spawn is always at least `m_SpawnTimeMin` away unless `vRetry` sets a shorter delay.

I want a per-cycle spawn count that scales with difficulty the same way the spawn time does. I will add `m_SpawnCountEasy` and `m_SpawnCountHard` as ints that both default to 1. They are lerped with the same `SessionData.fGetDifficulty()` value, rounded, and held at a minimum of one. I will also add `m_SpawnBurstInterval`, which defaults to zero and sets the spacing inside a group.

I prefer lerping a count over inventing a separate difficulty curve, because the class already uses this easy/hard pair idiom for time. The host gameplay setup configures spawners field by field in exactly that style, so the new fields slot into it.

One simpler alternative would loop the pick-and-spawn call N times inside `Update` and be done. That handles only the interval-zero case, where everything lands on the same frame. Designers will want a short stagger more often than not, so the spawner needs a small second countdown that runs alongside the main one.

The state for that countdown is `m_BurstRemaining` and `m_BurstTimeRemaining`. The pick-and-spawn code moves unchanged into a `vSpawnOne` helper. `vStartBurst` spawns the first object at once and stores the remainder. If the interval is zero or negative, it spawns the remainder in the same call. `vUpdateBurst` runs every ready frame before the main timer. It counts the burst timer down and releases spawns while the timer is at or below zero, adding the interval back each time. This carries overshoot the way the main timer carries leftover negative time.

A worked example with the numbers from the existing comment: easy 4, hard 2, difficulty 0.5, so the base gap is about 3 s. Under the present lines, one object appears and the next appears roughly 3 s later. Now set counts easy 1 and hard 3 with an interval of 0.25. The lerp gives 2, so one object spawns when the timer fires and the second spawns 0.25 s later. The main countdown toward the next cycle keeps running the whole time.

Now take a count of 3 and a hitch frame of 0.6 s right after the burst starts. `m_BurstRemaining` is 2 and the burst timer is 0.25. After subtracting 0.6, the timer is -0.35, so one spawn goes out and the timer becomes -0.1. It is still not positive, so the second spawn goes out and the timer becomes 0.15. The loop stops because nothing remains. The loop ends because every pass decrements the remaining count, so an interval changed to zero mid-burst cannot hang it.

Now the edge cases. If a new cycle fires while an earlier burst still has spawns pending, I drop the leftovers by overwriting `m_BurstRemaining`. Adding them instead could grow without limit whenever interval times count exceeds the spawn gap. Dropping keeps the number of pending spawns bounded by one burst.

A failed pick inside a burst uses up that slot and does nothing else, which matches how a failed pick behaves today. `vReset` clears both burst fields, so re-enabling the component does not resume a half-finished burst. The burst countdown sits after the readiness check, so it pauses along with the main timer while the environment or session is not ready.

`vRetry` is the other place that has to change. It is meant to push the next spawn back to `m_SpawnTimeRetry`, and it still overrides the main countdown outright, as its comment says. A burst that is still under way would otherwise ignore the retry and keep spawning on its own schedule. So when spawns are pending, the burst timer is set to the same retry delay, and I will extend the comment to say so. With no burst pending, `vRetry` does exactly what it does now.

Compatibility is clean. With the default counts of 1 and 1, the lerp is 1 at every difficulty. `vStartBurst` then spawns once and leaves `m_BurstRemaining` at zero, `vUpdateBurst` returns immediately, and `vRetry` touches only the main timer. That is the current behaviour exactly. The host scene setup and the run tests never set the new fields, so they keep the one-per-cycle spawning they get today. `poGetBucket` and its use by the recycling code and the obstacle tests are untouched. The header comment needs rewording, because "one bucket is chosen" is no longer the whole story.

Tests should pin down four things. Default counts yield one spawn per cycle. Counts of 3 with a zero interval yield three spawns on the same frame. A positive interval spaces them by that interval, including the carry-over on a long frame. `vRetry` during a pending burst delays its next spawn by `m_SpawnTimeRetry`. A disable followed by an enable should also leave no pending spawns behind.

@@ -1,8 +1,9 @@
 /*
  * Spawns objects from its child SpawnBuckets on a countdown. Each ready frame subtracts the frame
- * time; when the timer runs out, it is refilled based on difficulty, and one bucket is chosen and
- * spawns under the parent transform. Other code can push the next spawn to a fixed retry delay or
- * look up a bucket by type.
+ * time; when the timer runs out, it is refilled based on difficulty and a burst starts: the number
+ * of spawns is also chosen by difficulty, and each spawn picks one bucket and spawns under the
+ * parent transform, spaced by the burst interval. Other code can push the next spawn to a fixed
+ * retry delay or look up a bucket by type.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     
     public float m_SpawnTimeRetry;
     
+    // Spawns per cycle, lerped by difficulty like the spawn time and rounded. Both default to
+    // one, which spawns a single object per cycle.
+    public int m_SpawnCountEasy = 1;
+    public int m_SpawnCountHard = 1;
+    // Seconds between the spawns of one burst; zero spawns the whole burst in the same frame.
+    public float m_SpawnBurstInterval = 0f;
+    
     public GameObject m_ParentToObject;
     private Transform m_ParentToTransform;
     
@@ -22,6 +30,8 @@
     private SpawnBucket[]  m_TempBuckets;
 
     private float m_SpawnTimeRemaining = 0.0f;
+    private int m_BurstRemaining = 0;
+    private float m_BurstTimeRemaining = 0.0f;
 
     private void OnDestroy() {
         m_ParentToTransform = null;
@@ -45,6 +55,8 @@
     
     private void vReset() {
         m_SpawnTimeRemaining = 0;
+        m_BurstRemaining = 0;
+        m_BurstTimeRemaining = 0;
     }
     
     // Use this for initialization
@@ -72,12 +84,57 @@
             return;
         }
         
+        vUpdateBurst();
+        
         m_SpawnTimeRemaining -= Time.deltaTime;
         if(m_SpawnTimeRemaining > 0) { 
             return; 
         }
         
         vResetSpawnTimer();
+        vStartBurst();
+    }
+    
+    // Starts a new burst: spawns the first object now and leaves the rest to vUpdateBurst. Spawns
+    // left over from a burst that has not finished yet are dropped, so bursts never pile up.
+    private void vStartBurst() {
+        m_BurstRemaining = iGetBurstCount() - 1;
+        m_BurstTimeRemaining = m_SpawnBurstInterval;
+        vSpawnOne();
+        
+        if(m_SpawnBurstInterval <= 0) {
+            while(m_BurstRemaining > 0) {
+                m_BurstRemaining--;
+                vSpawnOne();
+            }
+        }
+    }
+    
+    // Counts down to the next spawn of the current burst. A long frame can release several spawns
+    // at once; the overshoot is carried over like the main timer.
+    private void vUpdateBurst() {
+        if(m_BurstRemaining <= 0) {
+            return;
+        }
+        
+        m_BurstTimeRemaining -= Time.deltaTime;
+        while(m_BurstRemaining > 0 && m_BurstTimeRemaining <= 0) {
+            m_BurstRemaining--;
+            m_BurstTimeRemaining += m_SpawnBurstInterval;
+            vSpawnOne();
+        }
+    }
+    
+    // Number of spawns per cycle for the current difficulty, never less than one.
+    private int iGetBurstCount() {
+        float fDifficulty = SessionData.fGetDifficulty();
+        float fCount = Mathf.Lerp(m_SpawnCountEasy, m_SpawnCountHard, fDifficulty);
+        return Mathf.Max(1, Mathf.RoundToInt(fCount));
+    }
+    
+    // Picks one bucket and spawns from it under the parent transform. A failed pick uses up the
+    // spawn, as it always has for the main timer.
+    private void vSpawnOne() {
         Bucket poBucketBase = Bucket.poPickBucket(m_Buckets, m_TempBuckets, false);
         if(!poBucketBase) { 
             return; 
@@ -119,7 +176,11 @@
     }
 
     public void vRetry() {
-        // Overrides the countdown outright, whether that makes it longer or shorter.
+        // Overrides the countdown outright, whether that makes it longer or shorter. A burst that is
+        // still under way waits the same retry delay before its next spawn.
         m_SpawnTimeRemaining = m_SpawnTimeRetry;
+        if(m_BurstRemaining > 0) {
+            m_BurstTimeRemaining = m_SpawnTimeRetry;
+        }
     }
 }
